The two option lists offered for the listings repeat the same object construction for every entry, with code and description packed onto a single braced line. The pairs are hard to scan and each new option means copying that boilerplate. Make each entry read as just its code and its description, with the same options, codes, texts and order for callers as today.

Both lists are written as collection initializers in which every element spells out a full object initializer for OpcionesListado.Opcion. That happens six times: twice for the literal codes 100 and 101, and four times for the OpcionSupervisionEnvioTC2 values. Only two things differ from one element to the next, the code and the description, yet the type name and both property names come back each time. In the second list the enum names are long, so the cast and its matching description call are buried in the middle of a very long line, and that pairing is exactly what a reader needs to check.

I want the construction of an option stated once, in a small private static method that takes the code and the description and returns a fresh Opcion. Each list entry then becomes one call. Static fits because nothing from the service instance is needed, and private keeps it off the service's public surface. The class is partial, so I pick a name specific to listing options; it still has to be checked that no other part already declares the same signature.

I considered going further for the second list and passing only the enum value, letting shared code work out the description. The descriptions come from a differently named method per value, so that would need a switch or a delegate, which only moves the repetition elsewhere. One of those names is also irregular: the first value ends in SinEnviarEmpresas while its description method says SinEnviarEmpreas. I keep that call exactly as it stands, since it is declared elsewhere. Keeping the int cast at the call also lets the same method serve the list that uses plain numbers, without an overload.

For the entry with code 100, the present initializer gives an Opcion whose Codigo is 100 and whose Descripcion is "Detalle de Cálculo"; passing 100 and that text to the new method assigns the same two properties with the same values. For OpcionSupervisionEnvioTC2ResumenSinEnviarTodas, Codigo is the int value of that member and Descripcion is whatever its description method returns, both before and after. The parameter is an int, matching the literals and the casts; Codigo is probably declared as int too, and the compiler will confirm that the assignment is valid.

Nothing is cached: every call still builds a new list with new Opcion objects, so a caller that alters one result does not disturb the next. A test worth having would pin the first list at two entries, 100 then 101, with their exact texts including the accents, and the second at four entries in their present order, each code compared with its enum member and each description with its own method. It could also change an entry from one call and verify that a second call returns it intact. Swapped pairs are the likeliest slip in a change like this, and those comparisons would catch them.

@@ -29,10 +29,8 @@
         {
             return new List<OpcionesListado.Opcion>
                 {
-                    new OpcionesListado.Opcion
-                    {Codigo = 100, Descripcion = "Detalle de Cálculo"},
-                    new OpcionesListado.Opcion
-                    {Codigo = 101, Descripcion = "Cuadre Registros de Cotización/Base de Datos"}
+                    CrearOpcionListado(100, "Detalle de Cálculo"),
+                    CrearOpcionListado(101, "Cuadre Registros de Cotización/Base de Datos")
 
                 };
 
@@ -46,18 +44,27 @@
         {
             return new List<OpcionesListado.Opcion>
                 {
-                    new OpcionesListado.Opcion
-                    {Codigo = ((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarEmpresas), Descripcion = OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarEmpreasDescripcion()},
-                    new OpcionesListado.Opcion
-                    {Codigo = ((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarTodas), Descripcion = OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarTodasDescripcion()},
-                    new OpcionesListado.Opcion
-                    {Codigo = ((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarEmpresas), Descripcion = OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarEmpresasDescripcion() },
-                    new OpcionesListado.Opcion
-                    {Codigo = ((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarTodas), Descripcion = OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarTodasDescripcion()}
+                    CrearOpcionListado((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarEmpresas, OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarEmpreasDescripcion()),
+                    CrearOpcionListado((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarTodas, OpcionesListado.Opciones.OpcionSupervisionEnvioTC2DetalleSinEnviarTodasDescripcion()),
+                    CrearOpcionListado((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarEmpresas, OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarEmpresasDescripcion()),
+                    CrearOpcionListado((int)OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarTodas, OpcionesListado.Opciones.OpcionSupervisionEnvioTC2ResumenSinEnviarTodasDescripcion())
 
                 };
 
 
+        }
+
+        /// <summary>
+        /// Builds one entry of an option list from its code and description. Each call returns a
+        /// new object, so the lists never share entries.
+        /// </summary>
+        private static OpcionesListado.Opcion CrearOpcionListado(int codigo, string descripcion)
+        {
+            return new OpcionesListado.Opcion
+            {
+                Codigo = codigo,
+                Descripcion = descripcion
+            };
         }
 
         /// <summary>
